The four access flags on a permission set and its PermissionLevel can contradict each other. On a fresh instance, switching CanView off leaves the other three flags on, and the level still reads RemoveAndDelete. Switching CanModify on by itself reads as Modify while CanView stays off. GetXElementRow can then write such a mix.

The rights are ordered, so switching one off should also switch off every higher one, and switching one on should bring every lower one with it. Flags, level and written row should then agree. New instances and assigning PermissionLevel must behave as they do today.

The class holds the same information in two forms: four independent booleans and one ordered level. Assigning the level fills the booleans by comparing against rising enum values, so that route always yields a clean staircase where every right below the granted one is on. The booleans themselves are plain auto-properties that know nothing of each other, so anyone assigning them one at a time can leave a shape that no level describes.

The level getter hides this instead of exposing it. It checks from the highest right down, and its own comment says that any mix maps to the highest flag set, with CanModify true and CanView false still reading as Modify. The answer is a level whose own definition disagrees with the flags it came from. Reading the level and assigning it straight back would change the object, which a property pair of this sort should not do.

The most ordinary case is a new instance. All four flags start true, so setting CanView to false today leaves CanView false and the other three true, and the first check in the getter, on CanRemoveOrDelete, returns RemoveAndDelete. The one assignment the caller made has no effect on the level at all. With linked setters, the false value passes from CanView to CanCreateOrAssign, then to CanModify, then to CanRemoveOrDelete. All four end up false, and the check for RemoveAndDelete no longer succeeds.

The opposite direction matters as well. Take an instance with all four flags off and set CanModify to true. Today the flags become false, false, true, false in ascending order, and the level reads Modify even though viewing is off. Under the new setters, CanModify switches on CanCreateOrAssign, which switches on CanView, while CanRemoveOrDelete is left alone. The flags become true, true, true, false. The level is still Modify, but the flags now match what assigning Modify directly would produce.

I considered changing only the getter so that it stops at the first missing right from the bottom. That would make the level stricter, but the flags would keep contradicting it, and the row written from them would still carry the mix. It would also lower the level reported for any mixed combination that is loaded from elsewhere, which is a bigger shift in meaning than this problem calls for. The fault is that the contradictory state can exist, so I want to prevent it where the flags are assigned.

Another option is to keep a single level field and derive all four booleans from it. It is tempting, because contradiction becomes impossible by construction. However, the level setter currently turns any incoming value into flags through comparisons, so even a number outside the named levels is reduced to one of the known shapes. A stored level would hand such a number back unless I added a separate normalising step. Four private booleans with linked setters keep that behaviour without extra machinery.

The linking is simple if each property only talks to its direct neighbour. A true value goes to the next lower flag and a false value goes to the next higher one. The chain cannot loop, because a true value only ever travels down and a false value only ever travels up, and each direction ends at CanView or CanRemoveOrDelete. It also means no setter has to list all the others, so the ordering is expressed once per pair of neighbours.

Assignment order deserves care, because the adaptor builds these objects with an initializer and probably copies the flags one by one. When the incoming four values are already cumulative, the order makes no difference: a true value only switches on flags that are meant to be on, and a false value only switches off flags that are meant to be off. Any sequence that assigns all four arrives at exactly those values.

For a mixed set of values the order does count. In ascending order, true, false, true, false goes like this: CanCreateOrAssign clears itself and everything above it, CanModify then switches itself and both lower flags back on, and CanRemoveOrDelete stays off. The level is Modify, which is what the highest-flag rule gives for those values today; only the flags are filled in. Assigning in descending order would end at the lower level instead, since a later false clears what sits above it. It still has to be checked that the adaptor assigns in ascending order if mixed records exist.

The defaults carry over by giving each backing field an initial value of true. That matters because DocumentSuperManager falls back to a plain new PermissionSet as its default, and it must keep getting all four rights and RemoveAndDelete. The public property names and types also stay as they are, so the class should continue to satisfy IPermissionSet, and initializers that use these properties still compile.

The level setter needs no new logic. Its comparisons go from CanView upwards and, given the rising enum values it already relies on, yield cumulative results, so passing them through the linked setters ends in the same four values as before. A few comments do need attention. The one in the getter describes a mix that can no longer arise and would become false. The header should state the cumulative rule, and GetXElementRow should say that a row reflects it, since a row produced after a single flag is changed can now differ from today's.

Tests should pin each flag switched off on a new instance and each flag switched on from an instance with everything off, checking all four booleans and the level every time. A second group should assign every named level and confirm that it reads back unchanged with the expected flags. I would also cover an initializer with cumulative values in more than one order, the mixed ascending example above, and a row taken after CanView is switched off, where all four flag attributes should be false. A last check on an untouched instance guards the defaults.

@@ -1,6 +1,8 @@
 /*
  * Describes the access one source record gets within a permission group as four flags, which
- * PermissionLevel reads and writes as a single ordered level. GetXElementRow writes the stored
+ * PermissionLevel reads and writes as a single ordered level. The flags are cumulative: turning
+ * one on turns on every lower one, and turning one off turns off every higher one.
+ * GetXElementRow writes the stored
  * fields as attributes of one XML row; the display names PermissionGroupName, SourceName1 and
  * SourceName2 are not included.
  */
@@ -15,6 +17,12 @@
 {
     public class PermissionSet : CommonBusinessObject, IPermissionSet
     {
+        // Written only through the flag properties, which keep them cumulative.
+        private bool _canView = true;
+        private bool _canCreateOrAssign = true;
+        private bool _canModify = true;
+        private bool _canRemoveOrDelete = true;
+
         public int PermissionGroupId { get; set; }
 
         public DramevioTableId SourceTableId { get; set; }
@@ -29,14 +37,76 @@
 
         /// <summary>
         /// All four flags start true, so a new instance reports RemoveAndDelete until changed.
+        /// Turning this lowest flag off turns off the other three as well.
         /// </summary>
-        public bool CanView { get; set; } = true;
+        public bool CanView
+        {
+            get { return _canView; }
+            set
+            {
+                _canView = value;
+                if (!value)
+                {
+                    CanCreateOrAssign = false;
+                }
+            }
+        }
 
-        public bool CanCreateOrAssign { get; set; } = true;
+        /// <summary>
+        /// Turning this on turns on CanView; turning it off turns off the two higher flags.
+        /// </summary>
+        public bool CanCreateOrAssign
+        {
+            get { return _canCreateOrAssign; }
+            set
+            {
+                _canCreateOrAssign = value;
+                if (value)
+                {
+                    CanView = true;
+                }
+                else
+                {
+                    CanModify = false;
+                }
+            }
+        }
 
-        public bool CanModify { get; set; } = true;
+        /// <summary>
+        /// Turning this on turns on the two lower flags; turning it off turns off CanRemoveOrDelete.
+        /// </summary>
+        public bool CanModify
+        {
+            get { return _canModify; }
+            set
+            {
+                _canModify = value;
+                if (value)
+                {
+                    CanCreateOrAssign = true;
+                }
+                else
+                {
+                    CanRemoveOrDelete = false;
+                }
+            }
+        }
 
-        public bool CanRemoveOrDelete { get; set; } = true;
+        /// <summary>
+        /// Turning this highest flag on turns on the other three as well.
+        /// </summary>
+        public bool CanRemoveOrDelete
+        {
+            get { return _canRemoveOrDelete; }
+            set
+            {
+                _canRemoveOrDelete = value;
+                if (value)
+                {
+                    CanModify = true;
+                }
+            }
+        }
 
         public string SourceName
         {
@@ -59,8 +129,8 @@
         {
             get
             {
-                // Checks from the highest right down, so any mix of flags maps to the highest one
-                // set; CanModify true with CanView false still reads as Modify.
+                // Checks from the highest right down. The flag setters keep the flags cumulative,
+                // so every flag below the highest one set is on as well.
                 if (CanRemoveOrDelete)
                 {
                     return PermissionSetLevel.RemoveAndDelete;
@@ -87,7 +157,8 @@
             {
                 // Relies on the enum values rising from ViewOnly through CreateAndAssign and
                 // Modify to RemoveAndDelete; setting Modify turns on the first three flags and
-                // turns off CanRemoveOrDelete, and the getter then returns Modify.
+                // turns off CanRemoveOrDelete, and the getter then returns Modify. The four results
+                // are already cumulative, so the linked flag setters end in the same values.
                 CanView = (int)value >= (int)PermissionSetLevel.ViewOnly;
                 CanCreateOrAssign = (int)value >= (int)PermissionSetLevel.CreateAndAssign;
                 CanModify = (int)value >= (int)PermissionSetLevel.Modify;
@@ -101,6 +172,10 @@
         /// </summary>
         public bool IsDefaultItem => SourceTableId == 0;
 
+        /// <summary>
+        /// The flags are written as the setters have aligned them, so a row never has a right on
+        /// while a lower one is off.
+        /// </summary>
         public XElement GetXElementRow()
         {
             return new XElement("Row", new[]
